The course-selection screen handles grades with no course left badly. It always opens on the first grade, even when that grade is empty and its tab is hidden, so the player starts on a blank list while other grades still have courses. If no grade has any course, the player cannot leave outside view mode, yet can still ask to confirm a choice. The screen should open on the first grade whose tab is shown. With nothing to choose, submitting should do nothing, and Cancel or right click should close the screen without committing a course.

Show finishes by calling tab.IsOn(0), whatever the controller's OnShow has just done. The controller also calls HideTabBtn with an index, probably once for each grade that has no course, and probably from OnShow. Nothing connects the two: the opening index is a constant, so a first grade that has run out of courses is still the one the screen lands on, even with its own tab gone from the row.

What follows is handled only halfway. UpdateCourse receives a dataCount of 0, hides the introduction panel and returns before picking a first selection. That fact is then forgotten. OnTabBtnIsOn carries on, changes to the course list and asks ElectiveSelectable to select its first entry, although there is no course to select. OnSubmitBtnPressed looks only at IsViewMode, so outside view mode it still asks the controller for a confirmation window while the screen shows no course at all.

Leaving is the more serious side. Cancel and right click back out of the skill list, and on the course list they call Hide only when IsViewMode is true. Otherwise the only way out is to confirm a course, and with every grade empty there is none. The flow action opens the screen with SetIsViewMode(false) and passes its OnComplete through SetContinuationTalk, so a player stuck here probably holds up the whole flow as well.

For the opening grade I prefer to ask the tab row what is still shown, walking tab.Selectable.InputNavigations from the left and taking the first whose game object is active. The alternative is to record the indices passed to HideTabBtn, but that record needs clearing at the right moment, and a tab that comes back between two openings would stay marked as hidden. Reading the objects keeps no second copy of the state. It does rest on the tab hiding a button by deactivating its object, and on navigation positions matching tab indices. The shoulder-button handling already turns a navigation's position into a tab index, so the second holds by existing convention; the first is probable and has to be checked in WGTab. I test activeSelf and not activity in the hierarchy, so a parent that is still inactive while the screen opens does not make every tab look hidden.

When no tab is active the search returns 0, the index used today. That keeps one path for loading a grade: the tab event still fires as it does now, and UpdateCourse still learns that the count is 0. Skipping the tab altogether would leave the list and panel as the previous opening left them, so I do not want a special exit from Show.

For the rest, the screen needs to remember that the grade it loaded is empty. UpdateCourse is the right place to set that, since it already receives the count and runs for each grade the controller loads. The flag starts out false, so nothing behaves differently until a count of 0 arrives, and any later count above 0 resets it. In the empty branch I also drop the remembered course entry. It belongs to some other grade, and the course list would otherwise get it back as its selection on the return to that status.

Once the opening grade is chosen properly, an empty grade should only be on screen when no tab is shown, so the flag is a fair condition for leaving freely. I put it together with IsViewMode in one private property used by both Cancel and right click, because the two are meant to follow the same rules. Closing goes through Hide directly and not through the confirmation callback, so ConfirmElective is not called and no course is committed. Closing the confirmation path instead of adding an exit would only make the trap complete, which is why the submit guard and the way out belong together.

Take three grades with counts 0, 4 and 2, the first tab hidden. Today Show turns on tab 0, UpdateCourse gets 0 and the panel is switched off. With the search, index 0 is inactive and index 1 is active, so tab 1 is turned on and UpdateCourse gets 4. With counts 4, 0 and 2 the result is 0 before and after.

Now take 0, 0 and 0 outside view mode, all tabs hidden. Today Cancel does nothing on the course list and submit reaches OpenConfirmWindow. Afterwards the index is still 0, the grade is marked empty, submit does nothing and Cancel calls Hide. With at least one course on screen, Cancel outside view mode still does nothing there.

Tests should pin those three sets of counts, and check that loading an empty grade followed by a filled one restores submission and blocks Cancel again. They should also confirm that right click matches Cancel in each case. One more thing to check by hand is that direction keys on an empty list cope with having no current selection.

@@ -4,7 +4,8 @@
  * does the data work and calls back into UpdateCourse, UpdateCourseIntroduction and the window
  * openers. This form swaps which InputSelectable receives input as status moves between
  * ElectiveList and SkillList. In view mode submission is disabled and Cancel or right click closes
- * the screen; otherwise leaving needs a confirmation, which calls ConfirmElective before Hide.
+ * the screen; otherwise leaving needs a confirmation, which calls ConfirmElective before Hide,
+ * unless the grade on screen has no course to confirm.
  */
 using Fenratro.Controller;
 using Fenratro.Data;
@@ -59,9 +60,18 @@
 
 		/// <summary>
 		/// Course entry remembered while the skill list has input, restored as the elective
-		/// selection on return.
+		/// selection on return. Cleared when a grade with no course is loaded.
 		/// </summary>
 		private InputNavigation currentSelected;
+		/// <summary>
+		/// Set by UpdateCourse while the grade on screen has no course to pick.
+		/// </summary>
+		private bool isGradeEmpty;
+		/// <summary>
+		/// Whether the course list may be closed without a confirmation: always in view mode, and
+		/// in edit mode only when there is nothing to confirm.
+		/// </summary>
+		private bool CanLeaveFreely => controller.IsViewMode || isGradeEmpty;
 		/// <summary>
 		/// Created by the first Show or SetIsViewMode, whichever runs first; the other methods use
 		/// it without a null check.
@@ -102,8 +112,24 @@
 			tab.Show();
 			controller.OnShow();
 
-			// Turning tab 0 on last, after the controller's OnShow, opens on the first grade.
-			tab.IsOn(0);
+			// Turning the tab on last, after the controller's OnShow, opens on the first grade
+			// whose tab is still shown.
+			tab.IsOn(FindFirstShownTab());
+		}
+
+		/// <summary>
+		/// Index of the leftmost tab that is not hidden. With every tab hidden it is 0, so that the
+		/// empty grade is still loaded and the screen knows there is nothing to pick.
+		/// </summary>
+		private int FindFirstShownTab()
+		{
+			var navigations = tab.Selectable.InputNavigations;
+			for (int i = 0; i < navigations.Count; i++)
+			{
+				if (navigations[i].gameObject.activeSelf)
+					return i;
+			}
+			return 0;
 		}
 
 		public void SetIsViewMode(bool _isViewMode)
@@ -173,7 +199,7 @@
 
 		/// <summary>
 		/// Only the tab being turned on matters: it loads that grade's courses, forces the
-		/// course-list status and selects its first entry.
+		/// course-list status and selects its first entry, if the grade has one.
 		/// </summary>
 		public  void OnTabBtnIsOn(int index,bool isOn)
 		{
@@ -181,17 +207,23 @@
 			{
 				controller.UpdateCourses(index);
 				ChangeStatus(Status.ElectiveList);
-				ElectiveSelectable.SetFirstSelected();
+				if (!isGradeEmpty)
+					ElectiveSelectable.SetFirstSelected();
 			}
 		}
 
 		public void UpdateCourse(int dataCount, bool isReset)
         {
 			course.UpdateWidget(dataCount, isReset);
+			isGradeEmpty = dataCount == 0;
 			// A grade with no course left has no entry to select or describe.
 			courseIntroduction.gameObject.SetActive(dataCount > 0);
-			if (dataCount == 0)
+			if (isGradeEmpty)
+			{
+				// The remembered entry belongs to another grade and must not be restored here.
+				currentSelected = null;
 				return;
+			}
 			// With courses present the controller picks the first selection and the first scroll
 			// item is turned on.
 			controller.SetFirstSelect();
@@ -238,7 +270,8 @@
 
 		public void OnSubmitBtnPressed()
         {
-			if (!controller.IsViewMode)
+			// An empty grade has no course on screen to confirm.
+			if (!controller.IsViewMode && !isGradeEmpty)
 				controller.OpenConfirmWindow();
 		}
 
@@ -304,11 +337,11 @@
 					tab.IsOn(tab.Selectable.InputNavigations.IndexOf(next));
 					return;
 				// Cancel backs out of the skill list first; on the course list it closes the
-				// screen only in view mode and does nothing in edit mode.
+				// screen in view mode, and in edit mode only when the grade has no course.
 				case Key.Cancel:
 					if (status == Status.SkillList)
 						ChangeStatus(Status.ElectiveList);
-                    else if (controller.IsViewMode && status == Status.ElectiveList)
+                    else if (CanLeaveFreely && status == Status.ElectiveList)
                     {
 						Hide();
                     }
@@ -328,7 +361,7 @@
             {
                 if (status == Status.SkillList)
                     ChangeStatus(Status.ElectiveList);
-                else if (controller.IsViewMode && status == Status.ElectiveList)
+                else if (CanLeaveFreely && status == Status.ElectiveList)
                     Hide();
             }
         }
